The converter spends much of its time on console output and byte-by-byte loops instead of real work. In encode mode on a terminal, every EXI byte costs its own console write. Analyze mode writes the raw hex preview one byte at a time. It also looks for the 0x80 0x98 EXI start pattern with a hand-written loop over every offset. On large captures this is noticeably slow.

These paths should do far fewer writes and a faster search. The output must stay exactly the same, character for character, because people diff and script against it.

There are three spots where the cost depends on input size rather than on decoding. The worst is encode mode with stdout on a terminal. The code loops over `exiData` and calls `Console.Write($"{b:X2}")` once per byte. That builds an interpolated string for every byte and makes a separate console write each time. When the console flushes after every write, that is one system call per byte. A few kilobytes of EXI turns into thousands of tiny writes.

The analyze preview does the same thing on a smaller scale. It writes "Raw hex data: " on its own, then one `Console.Write` per byte for up to 32 bytes, then possibly "...". That is up to 34 writes for one line.

The third spot is in `AnalyzeDataStructure`. It walks every offset from 0 to `buffer.Length - 2`, builds a ushort from two bytes and compares it with `EXI_START_PATTERN`. It stops at the first match. This is a plain scalar scan. When the pattern is missing or sits near the end of a large file, it touches every byte with a shift and an OR.

For the encode output, `Convert.ToHexString` gives exactly the format the existing comment promises: uppercase hex with no separators. It formats the whole array in one pass, and a single `Console.WriteLine` replaces the per-byte writes and the trailing empty `WriteLine`. For example, the bytes 0x80 0x98 0x02 print "809802" followed by a newline both before and after. The empty-array case cannot reach this branch, because a null or empty result already returns -1 before it.

For the preview, I build the whole line once. `Convert.ToHexString(inputData, 0, hexLimit)` gives the digits. A StringBuilder seeded with "Raw hex data: " then gets each two-character slice followed by a space, plus "..." when the file is longer than 32 bytes, and the line goes out in one `Console.Write`. I pick the capacity from `hexLimit` so the builder does not grow. The file already spells out `System.Text.Encoding.UTF8` in full, so I write `System.Text.StringBuilder` the same way and avoid a new using. For a 40-byte file the text is still the first 32 bytes as "XX " groups, then "...". The `Console.WriteLine("\n")` after it is untouched, so the blank line before the analysis stays. An empty file gives just "Raw hex data: ", as before.

For the scan, the runtime offers `MemoryExtensions.IndexOf` on a span with a span needle. It uses an optimized search and returns the first occurrence of the two-byte sequence, which is the same lowest offset the loop would find. The needle comes from a new static `ReadOnlySpan<byte>` property over an array literal of constants. That form is served from the assembly's data, so reading it allocates nothing. I keep `EXI_START_PATTERN` itself, because the "found at offset" message prints it and the direct-EXI protocol check still compares against it.

Take a buffer 01 FE 80 01 00 00 00 0A 80 98 followed by eight more bytes, 18 in total. The old loop matches at i = 8 and prints offset 8 and payload size 10. `IndexOf` returns 8, so the output is identical. For empty or one-byte buffers, the old loop never ran, and `IndexOf` returns -1, so nothing is printed in either case. I also rewrite the comment that talks about every offset being scanned and a break, since neither exists any more. The point about the payload size including trailing bytes still holds, so I keep it.

I leave `ExtractExiBody` alone. Its copy is required, because the decoder takes a `byte[]`. The caller also relies on a length difference to tell whether a header was stripped, so sharing the input array is not an option.

A test should capture stdout and compare byte for byte against the current format. That covers encode mode to a non-redirected console, and the preview for files of 0, 1, 32, 33 and 40 bytes. For the pattern search it should cover no match, a match at offset 0, a match on the last two bytes, and two matches, where only the first is reported.

@@ -30,6 +30,12 @@
         /// Compared as a big-endian 16-bit value, so the bytes 0x80 followed by 0x98 match.
         /// </summary>
         private const ushort EXI_START_PATTERN = 0x8098;
+        /// <summary>
+        /// The same pattern as a byte sequence for span searches. A ReadOnlySpan property over an
+        /// array literal of constants is served from the assembly's data, so reading it allocates
+        /// nothing.
+        /// </summary>
+        private static ReadOnlySpan<byte> ExiStartBytes => new byte[] { 0x80, 0x98 };
 
         /// <summary>
         /// Only exactly one argument (analyze mode) or exactly two with a leading "-decode" or
@@ -127,12 +133,9 @@
                 }
                 else
                 {
-                    // Output as hex string for console viewing
-                    foreach (byte b in exiData)
-                    {
-                        Console.Write($"{b:X2}");
-                    }
-                    Console.WriteLine();
+                    // Output as hex string for console viewing. The whole string is formatted in
+                    // one pass and written with a single call instead of one console write per byte.
+                    Console.WriteLine(Convert.ToHexString(exiData));
                 }
                 
                 return 0;
@@ -160,15 +163,18 @@
                 if (!xmlMode)
                 {
                     Console.WriteLine($"File: {filename} ({inputData.Length} bytes)");
-                    Console.Write("Raw hex data: ");
                     // The preview is capped at 32 bytes; for example, a 40-byte file shows its
-                    // first 32 bytes followed by "...".
+                    // first 32 bytes followed by "...". The line is assembled once and written
+                    // with a single call.
                     int hexLimit = Math.Min(inputData.Length, 32);
+                    string hexDigits = Convert.ToHexString(inputData, 0, hexLimit);
+                    var preview = new System.Text.StringBuilder("Raw hex data: ", 14 + hexLimit * 3 + 3);
                     for (int i = 0; i < hexLimit; i++)
                     {
-                        Console.Write($"{inputData[i]:X2} ");
+                        preview.Append(hexDigits, i * 2, 2).Append(' ');
                     }
-                    if (inputData.Length > 32) Console.Write("...");
+                    if (inputData.Length > 32) preview.Append("...");
+                    Console.Write(preview.ToString());
                     // The embedded newline plus WriteLine's own newline leave a blank line before
                     // the analysis.
                     Console.WriteLine("\n");
@@ -242,19 +248,15 @@
                 Console.WriteLine($"First 4 bytes: 0x{pattern:X8}");
             }
 
-            // Look for EXI start pattern (0x8098)
-            for (int i = 0; i <= buffer.Length - 2; i++)
-            {
-                // Every offset is scanned, and the break reports only the first match. The payload
-                // size counts bytes from that offset to the end of the buffer, including anything
-                // after the EXI data.
-                ushort word = (ushort)((buffer[i] << 8) | buffer[i + 1]);
-                if (word == EXI_START_PATTERN)
-                {
-                    Console.WriteLine($"EXI start pattern (0x{EXI_START_PATTERN:X4}) found at offset: {i}");
-                    Console.WriteLine($"EXI payload size: {buffer.Length - i} bytes");
-                    break;
-                }
+            // Look for EXI start pattern (0x8098). The span search uses the runtime's optimized
+            // search and reports only the first match, the same offset a byte-by-byte scan finds.
+            // The payload size counts bytes from that offset to the end of the buffer, including
+            // anything after the EXI data.
+            int exiOffset = buffer.AsSpan().IndexOf(ExiStartBytes);
+            if (exiOffset >= 0)
+            {
+                Console.WriteLine($"EXI start pattern (0x{EXI_START_PATTERN:X4}) found at offset: {exiOffset}");
+                Console.WriteLine($"EXI payload size: {buffer.Length - exiOffset} bytes");
             }
 
             // Check for V2G Transfer Protocol
